The menu tests cover the usual paths, but several edge cases of the same screens are never exercised. Only player two's device row is checked for passing over the mouse while the other player holds it. Player one's row is not. Escape is only pressed on the credits roll after it has run for some frames. Nothing checks that closing the controls or statistics view leaves Options open. The skill screen is only confirmed, never backed out of. These are exactly the places where a menu drops or keeps the wrong state, so they should be pinned down.

The file drives the main menu through a GameHarness. It presses keys, opens screens and reads private fields by name. Each test sets the static GameSettings it depends on, because those values are shared across tests and, through the options screen, also written to a saved file. The existing cases follow the happy path of each screen: open a sub-list, open a screen, leave it, and check the menu selection that remains.

The device test is the most careful one, and it is also the most lopsided. It puts player one on the keyboard, walks player two's row through gamepad, keyboard and mouse, and then sets player one to the mouse. It checks that player two's row skips the mouse both backward from the gamepad and forward from the keyboard. The exclusivity of the mouse is therefore tested from one side only. If the skip were coded only for player two's row, player one could take the mouse while player two holds it, and no test would notice. The two rows are separate rows of the options screen, so the rule most probably sits in two places, or in one place that is parameterised by the row. Either way, it deserves a case from the other side.

For that case I set player one to the gamepad and player two to the mouse after the harness has started, the same way the existing test does, so that whatever the saved file held is overwritten. Then I choose Options. Row 0 is player one's device, so no Down press is needed. Right from the gamepad should give the keyboard, because that step does not touch the mouse. The second Right from the keyboard would reach the mouse in the free order, but it must pass over it and wrap to the gamepad. Left from the gamepad, which the existing comment says takes the mouse unless the other player holds it, must land on the keyboard. So the expected sequence is keyboard, gamepad, keyboard. Today no test would fail if player one's row produced keyboard, mouse, gamepad instead. After the presses I also check that player two still holds the mouse, so a skip that works by taking the mouse away from player two does not pass. The test ends with Escape, matching the existing comment that the harness is disposed from the menu.

That last point also sharpens the existing player-two case. After the forward press from the keyboard lands on the gamepad, I add a check that player one still holds the mouse. Without it, an implementation that swapped the two players' devices would satisfy every present assertion.

The options test has a similar gap around the two sub-views. It asserts that Enter on row 0 sets showingControls and that Enter on row 8 sets showingStats. It never asserts what Escape does to them. It relies on the following Down presses and the later round trip to show indirectly that Options stayed open. If Escape from the controls view closed Options as well, the Down presses would move through the main menu instead. The test would then fail much later, with a misleading message about the saved colour or the menu selection. I want each Escape checked where it happens: showingControls goes back to false, and harness.Screen<OptionsMenu>() still returns the same instance. Assert.Same is the right comparison, because a fresh OptionsMenu would have reset its row. The same two checks go after the Escape from the statistics view. The comment before the following Escape, which says the second Escape leaves Options, stays true because my checks sit between the two presses and press nothing.

The same spot has one more edge. The existing comment says Enter on a device row opens the controls view rather than changing the device. Nothing asserts the second half of that. I check that player one's device is still the keyboard that the Right press chose, immediately after Enter. If Enter also stepped the device, the round trip at the end would see a different value. That failure would again point at the saving rather than at Enter.

The credits test deliberately lets ten frames run before Escape, so the key arrives while the roll is scrolling. The opposite edge is Escape on the very first frame, before any scrolling has happened. A roll that only polls input after its first update, or that ignores keys until its text has moved, would trap the player there. I add a separate test that chooses Credits, asserts the roll is open, presses Escape at once, and expects the roll gone and "Credits" still selected. Those are the same two assertions the existing test makes, so the expected outcome is the same one the file already states for the scrolling case.

The skill screen is the last place. The existing test reaches it from Practice, checks that the texture name contains "practicescreen", presses Right and Enter, and expects skill 2, practice mode and a running GameMain. Two edges are untested. The first is the artwork when the screen is reached from another entry. The comment says the practice artwork is loaded because the screen was reached from Practice, which implies other entries load something else. The Single sub-list starts with "Arcade" and "Practice", and Arcade most probably leads to the same skill screen. So I choose "Single", "Arcade" and assert that the texture name does not contain "practicescreen". That covers a screen that always loads the practice artwork.

The second edge is backing out. The existing comment says Right raises the skill and Enter confirms it, so an unconfirmed change should not stick. I start from skill 1, press Right and then Escape. I expect GameSettings.Skill still to be 1U, no SkillScreen and no GameMain. With the present tests, a skill screen that writes the level on every Right press, or that starts the race on Escape, passes. The new case fails for both. I set ShowTutorials off and the player to the keyboard, exactly as the existing skill test does. If Escape were wrongly treated as a start, the outcome would then not depend on the saved settings, and the GameMain assertion would show it.

I considered testing other edges the file hints at: an empty message queue at start, Down past the last options row, Left on colour 0, and Left at the lowest skill. None of them has an outcome that the file states or implies. An empty queue might refill or show nothing. The last row might wrap or stop. Writing those tests would mean inventing behaviour rather than pinning it down, so I leave them out. Every case I add rests on a rule that a comment in the file already states: mouse exclusivity, Enter opening a view instead of changing the device, Escape returning from credits, and Enter being what confirms the skill.

There is one shared-state concern. Leaving Options writes the settings out, so the new player-one test saves player two on the mouse. The next harness in any test reads that back. Every test here sets the devices it cares about after its harness starts, and xUnit runs the facts of one class one after another. The options round trip sets both devices before opening Options, so it is not affected. The header comment should say that the device cases now cover both rows and that the mouse can be held by one player only, so that the next reader knows why there are two such tests.

No existing check is loosened or removed. The existing facts keep their names and their presses, and the new assertions only tighten what they already implied. The added facts use only the harness calls, settings and screens the file already uses: Choose, Press, Screen, MenuSelection, Field and the ControlInput values. No new import is needed.

@@ -4,7 +4,8 @@
  * GameSettings and Messages are static and shared by every test, so each test sets the values it
  * depends on before it acts. The options test runs two harnesses in turn: the settings changed
  * inside the first must be written out when the options screen is left and read back when the
- * second one starts.
+ * second one starts. The device tests cover both players' rows: only one player may hold the
+ * mouse, so the other player's row passes over it in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         }
 
         [Fact]
+        public void CreditsRollReturnsToTheMenuOnEscapeOnItsFirstFrame()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.Choose("Credits");
+                Assert.NotNull(harness.Screen<CreditsRoll>());
+                // No frames run between opening the roll and Escape, so the key is taken before
+                // the roll has scrolled at all.
+                harness.Press(Keys.Escape);
+                Assert.Null(harness.Screen<CreditsRoll>());
+                Assert.Equal("Credits", harness.MenuSelection());
+            }
+        }
+
+        [Fact]
         public void OptionsAreSavedOnLeavingAndReadOnTheNextStart()
         {
             using (GameHarness harness = new GameHarness())
@@ -80,7 +96,13 @@
                 // Enter on a device row opens the controls view rather than changing the device.
                 harness.Press(Keys.Enter);
                 Assert.True(GameHarness.Field<bool>(options, "showingControls"));
-                harness.Press(Keys.Escape);
+                // The Enter that opened the view leaves the device at the keyboard.
+                Assert.Equal(ControlInput.CONTROL_KEYBOARD, GameSettings.PlayerOneControl);
+                harness.Press(Keys.Escape);
+                // Escape from the controls view closes only that view: Options stays open and
+                // the Down presses below still move through its rows.
+                Assert.False(GameHarness.Field<bool>(options, "showingControls"));
+                Assert.Same(options, harness.Screen<OptionsMenu>());
                 // Row 2: player one's colour.
                 harness.Press(Keys.Down);
                 harness.Press(Keys.Down);
@@ -91,6 +113,9 @@
                 harness.Press(Keys.Enter);
                 Assert.True(GameHarness.Field<bool>(options, "showingStats"));
                 harness.Press(Keys.Escape);
+                // Escape from the statistics closes only that view, as with the controls view.
+                Assert.False(GameHarness.Field<bool>(options, "showingStats"));
+                Assert.Same(options, harness.Screen<OptionsMenu>());
                 // The second Escape leaves Options, and the saving happens here.
                 harness.Press(Keys.Escape);
                 Assert.Equal("Options", harness.MenuSelection());
@@ -143,6 +168,34 @@
                 // Forward from the keyboard skips the mouse as well while player one holds it.
                 harness.Press(Keys.Right);
                 Assert.Equal(ControlInput.CONTROL_GAMEPAD, GameSettings.PlayerTwoControl);
+                // Passing over the mouse leaves it with player one.
+                Assert.Equal(ControlInput.CONTROL_MOUSE, GameSettings.PlayerOneControl);
+                // Escape closes Options so the harness is disposed from the menu.
+                harness.Press(Keys.Escape);
+            }
+        }
+
+        [Fact]
+        public void PlayerOneDeviceRowSkipsTheMouseWhilePlayerTwoHoldsIt()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                // Player two holds the mouse, so the mouse is not free for player one's row.
+                GameSettings.PlayerOneControl = ControlInput.CONTROL_GAMEPAD;
+                GameSettings.PlayerTwoControl = ControlInput.CONTROL_MOUSE;
+                harness.Choose("Options");
+
+                // Row 0 is player one's device. Forward from the gamepad reaches the keyboard, and
+                // the next press passes over the mouse and wraps back to the gamepad.
+                harness.Press(Keys.Right);
+                Assert.Equal(ControlInput.CONTROL_KEYBOARD, GameSettings.PlayerOneControl);
+                harness.Press(Keys.Right);
+                Assert.Equal(ControlInput.CONTROL_GAMEPAD, GameSettings.PlayerOneControl);
+                // Backward from the gamepad would take the mouse, but lands on the keyboard.
+                harness.Press(Keys.Left);
+                Assert.Equal(ControlInput.CONTROL_KEYBOARD, GameSettings.PlayerOneControl);
+                // Player two keeps the mouse through every press.
+                Assert.Equal(ControlInput.CONTROL_MOUSE, GameSettings.PlayerTwoControl);
                 // Escape closes Options so the harness is disposed from the menu.
                 harness.Press(Keys.Escape);
             }
@@ -173,5 +226,30 @@
                 Assert.NotNull(harness.Screen<GameMain>());
             }
         }
+
+        [Fact]
+        public void SkillScreenLeftWithEscapeKeepsTheSkillAndStartsNoRace()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                // The same settings as the practice test, so a race started by mistake would not
+                // depend on the saved settings either.
+                GameSettings.ShowTutorials = false;
+                GameSettings.PlayerOneControl = ControlInput.CONTROL_KEYBOARD;
+                GameSettings.Skill = 1;
+                harness.Choose("Single", "Arcade");
+                SkillScreen skillScreen = harness.Screen<SkillScreen>();
+                // Reached from Arcade, the skill screen does not load the practice artwork.
+                Assert.DoesNotContain("practicescreen", GameHarness.Field<Texture2D>(skillScreen, "screenTex").Name);
+
+                // Right moves the level shown, but Escape backs out before Enter confirms it, so
+                // the skill stays at 1 and no race starts.
+                harness.Press(Keys.Right);
+                harness.Press(Keys.Escape);
+                Assert.Equal(1U, GameSettings.Skill);
+                Assert.Null(harness.Screen<SkillScreen>());
+                Assert.Null(harness.Screen<GameMain>());
+            }
+        }
     }
 }
